The pause button acts on every press, and other parts of the game have no safe way to ask it to wait, for instance while a popup is animating towards its notification badge. Turning the button's interactable state off and on is a poor substitute, because a secondary button is already meant to stay non-interactable. Let game code hold off pausing through a given button for a while. Several holders must be able to overlap, and one that is destroyed must not leave the button stuck. A held press should do nothing and give no haptic feedback. Without holds, nothing changes.

HandleButtonPressed is unconditional today: whenever it runs, it goes straight to NetworkedConflictHelper.TryAction with the primary display type and NetworkedAction.Pause. The comment there says TryAction decides which display type acts, but that is a choice of display, not of moment. Nothing in the handler lets another part of the game say that this is a bad time to pause. The button has no such notion at all, so the need is for a new piece of state and a way to reach it.

The need is easy to picture. UIFeedbackRequestPopup reads the badge's world position to place a target, and gives the badge its own canvas for the duration. A pause press in the middle of that would probably bring a menu up over the sequence. Whether that popup should actually ask for a hold is a decision for that code. What belongs here is making the request possible, and I leave the adoption to whoever owns the sequence.

The obvious shortcut is for callers to set interactable to false and back to true. I don't want that, because the class summary says a secondary instance stays visible but non-interactable on the guesser gameplay screen. A caller that finishes its sequence and sets interactable to true would switch that button on by accident. It would also have to remember the earlier value, and two callers doing so at once would restore each other's stale state. A separate hold leaves interactable alone and avoids both problems.

A single boolean would have the same overlap flaw, and a bare counter breaks when someone releases twice or forgets to release. So I keep a HashSet of holders, typed as UnityEngine.Object, and each caller passes itself. Holding twice with the same object counts once, and releasing something that never held is harmless. With a popup and a tutorial both holding, the set has two entries; when the popup releases, one remains and the button is still held. Only after the second release does the count reach zero.

The Object type also solves the abandoned hold. Unity's overloaded equality makes a destroyed object compare equal to null, so the query first removes every such entry and then checks the count. If a popup holds and is destroyed along with its screen without releasing, the next press finds an empty set and pauses as usual. A holder that is merely deactivated still counts, which I think is right, since it may come back; the comment on the hold method says that only release or destruction ends a hold.

A null holder needs a decision. Stored as it is, it would be dropped at the next query, so the caller would believe pausing is held when it isn't. I log an error and ignore it, which makes the mistake visible. Release needs no such check, because removing an absent entry from the set simply does nothing.

The gate belongs in HandleButtonPressed, before TryAction. The summary says that platform-specific input names also trigger this button, and those presses probably arrive through the same click handler, so one check there should cover touch and controller input alike. Take one live holder: today a press calls TryAction with Primary and Pause; with the check, the handler returns before reaching it. With no holders the check is false and the same call goes out with the same arguments. The method is public, so code that calls it directly is subject to the hold too, and that is what a hold ought to mean.

Haptics have to follow the same rule. PerformHapticFeedback always triggers a medium impact, so a swallowed press could still buzz and suggest that something had happened. I return early there while a hold is in place. I don't change the button's look: dimming it would mean touching interactable again, and a brief hold during an animation doesn't obviously call for it.

Holds live on the instance, not in static state. The field sits next to the doubleton slots, whose comment notes that a later Start overwrites the earlier instance, so a replacement button begins without holds. A caller that holds one instance and later releases through the slot may reach a newer one; that release does nothing there, and the old instance takes its holds with it when it goes. Static holds would instead need their own cleanup between screens, which is a worse trade for something meant to be short.

Tests should pin down that a press with no holders still attempts the pause, that one holder blocks both the attempt and the haptic, that two holders need two releases, that a repeated hold by one object ends with a single release, and that destroying a holder frees the button. A null holder should log the error and leave pausing available. The existing badge and lookup members keep their signatures, so UIFeedbackRequestPopup and the screens with a menuButton field need no change.

@@ -4,8 +4,11 @@
  * adds platform-specific input button names that also trigger it, removes navigation on set-top
  * boxes, finds its notification badge and registers itself. A secondary instance stays visible but
  * non-interactable on the guesser gameplay screen and is hidden anywhere else. Callers can give
- * the badge its own sorting canvas, which Update keeps forcing on, and remove it again.
+ * the badge its own sorting canvas, which Update keeps forcing on, and remove it again. They can
+ * also hold off pausing for a while; presses do nothing until every holder has released the button
+ * or has been destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,6 +26,11 @@
     protected SOLBEZODisplayType _displayType = SOLBEZODisplayType.Primary;
     protected UIScreen _parentScreen = null;
     /// <summary>
+    /// Objects that currently keep this button from pausing. Kept apart from interactable, which
+    /// a secondary instance already uses for its own purpose.
+    /// </summary>
+    protected readonly HashSet<Object> _pauseHolders = new HashSet<Object>();
+    /// <summary>
     /// One slot per display; a later Start overwrites the instance stored earlier.
     /// </summary>
     protected static PauseMenuOpenButton _doubletonPrimary = null;
@@ -31,6 +39,12 @@
     //Button handler
     public void HandleButtonPressed()
     {
+        //Swallow the press while anything is holding off the pause
+        if(IsPausingHeld())
+        {
+            return;
+        }
+
         //TryAction is pretty decisive in which display type to perform actions, so we won't worry about it here
         NetworkedConflictHelper.TryAction(SOLBEZODisplayType.Primary, NetworkedAction.Pause);
     }
@@ -128,6 +142,39 @@
         base.OnDestroy();
     }
 
+    //Pause holds
+    /// <summary>
+    /// Keeps this button from pausing until the same holder calls ReleasePausing or is destroyed.
+    /// Holding twice with one holder counts once; deactivating the holder does not end the hold.
+    /// </summary>
+    public void HoldPausing(Object holder)
+    {
+        if(holder == null)
+        {
+            // A null entry would be dropped at the next query, so the hold would never work.
+            Debug.LogError("Tried to hold off pausing without a holder. Ignoring the hold.");
+            return;
+        }
+
+        _pauseHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder only. Does nothing if it has none on this button.
+    /// </summary>
+    public void ReleasePausing(Object holder)
+    {
+        _pauseHolders.Remove(holder);
+    }
+
+    public bool IsPausingHeld()
+    {
+        // Destroyed holders equal null through Unity's overloaded check, so a holder that went
+        // away without releasing cannot leave the button stuck.
+        _pauseHolders.RemoveWhere(holder => holder == null);
+        return _pauseHolders.Count > 0;
+    }
+
     public Vector3 GetNotificationBadgeWorldPosition()
     {
         if(_notificationBadge != null)
@@ -178,6 +225,12 @@
 
     protected override void PerformHapticFeedback()
     {
+        // A held press does nothing, so it should not feel like it did.
+        if(IsPausingHeld())
+        {
+            return;
+        }
+
         // Replaces the base feedback with a medium impact.
         iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactMedium);
     }
